The item manager assumes every `Item.TYPE` has a pooled item, a timer, a UI slot and a pickup sprite. Nothing enforces that, and several mismatches end in an index or null exception.

- `GetItem` or `IsEffect` with a type beyond the five pooled items, such as the permanent max-HP upgrade, throws.
- A UI grid with more children than timers throws every frame.
- A slot whose label starts inactive, or is missing, throws every frame.

Such a type should never count as active, and picking it up should do nothing. Extra or label-less slots should stay hidden instead of breaking the game loop.

Everything in this class is indexed by `(int)type`. `affectTimer` and `dropTimer` are sized to the five pooled items. `activeItemLabel` is sized to however many children the `activeItem` grid has. `itemSprites` has whatever length the inspector gives it. The enum has more members than the pool has items: the upgrade-cost and effect switches also list `MAX_HP` after `HEALTH`, so its integer value is probably 5, one past the last timer.

Today, `IsEffect( Item.TYPE.MAX_HP )` reads `affectTimer[ 5 ]` and throws `IndexOutOfRangeException`. `GetItem( Item.TYPE.MAX_HP )` takes the non-heal branch and fails the same way on `affectTimer[ itemIndex ]`. It would fail again on `activeItemLabel[ itemIndex ]` and `itemSprites[ itemIndex ]` if the timer line did not throw first. `MAX_HP` is a permanent upgrade, not a pickup with a duration, so the right answer is that it is never active and picking it up has no timed effect.

The UI loop in `Tick` has the mirror-image problem. It runs `i` up to `activeItemLabel.Length` and reads `affectTimer[ i ]`. If the grid has a sixth child, every frame throws once `i` reaches 5, and the rest of the frame's work never runs. Labels are also a risk. `GetComponentInChildren<UILabel>()` without arguments skips inactive objects, so a slot that starts hidden in the scene yields a null label. Then `activeItemLabel[ i ].text` or `.transform` throws a `NullReferenceException`, again every frame. Since `Tick` itself hides slots whose timer has run out, a scene saved with slots hidden is a realistic starting point.

I want one small piece of vocabulary for this: does the type have a timer slot? I'll add a private `HasSlot( Item.TYPE )` that checks the index against `affectTimer.Length`. It compares against the timer array rather than against `items.Length` or a literal 5. `affectTimer` is the array every guarded line actually indexes, so the check and the access cannot drift apart. Next to it goes `GetSlotLabel( int )`, which returns the label at an index or null when the grid has fewer children than that. Both stay private; nothing outside needs them, and the public surface stays as it is.

`IsEffect` returns false for a type without a slot and otherwise behaves exactly as before. That matters because `GetItemEffect` calls `IsEffect` for `POWER`, `MOVE_SPEED`, `SPIN_SPEED` and `MAGNET`. Those are all in range, so their results are unchanged. A test already expects `GetItemEffect( Item.TYPE.SPIN_SPEED )` to be 1 while no spin buff runs, and that still holds.

In `GetItem`, the heal branch stays first and untouched, so `HEALTH` keeps healing regardless of the slot check. In the buff branch, a type without a slot now returns before touching `magnetSpriteIndex`, the timer or the UI, and it also skips the pickup flash. I considered letting the flash still play. But a pickup that starts nothing should not look like it did something, and the sprite table is keyed by the same index, so it probably has no entry for such a type anyway. For a valid type, the slot label is fetched through `GetSlotLabel`; if it is null, the buff still starts and only the slot update is skipped. The pickup sprite is assigned only when `itemSprites` is long enough. Otherwise the renderer keeps its previous sprite and the animation still restarts. The comment that said both branches show the sprite is rewritten to match.

For the `Tick` UI loop, each label goes into a local and null labels are skipped. The "timer positive" test becomes "index has a timer and that timer is positive". A slot past the last timer therefore falls into the existing else branch and is hidden and repositioned, like an expired buff. That keeps the visual rule simple: a slot is visible only while a real timer for it is counting down. Text formatting, rounding and the `Reposition` call are the same as now.

In `Awake`, I switch to `GetComponentInChildren<UILabel>( true )` so labels under inactive slots are found. This is the standard Unity overload and avoids the null entirely for the hidden-at-start case. The null checks remain for slots that genuinely have no label. I did not resize the label array to match the timers. Callers count the grid's children and read `activeSelf` on them, so the array should keep mirroring the grid one-to-one.

Two comments describe the indexing contract and need to say what now happens at the edges. The file header says arrays are indexed by `Item.TYPE`; it gains a sentence that a type past the five pooled items has no timer or slot, never counts as active, and is ignored by `GetItem`. The doc comment on `activeItemLabel` gains that a child past the last timer stays hidden and a child without a label is skipped.

Two worked examples. `GetItem( Item.TYPE.MAX_HP )` with `MAX_HP` at 5 throws on `affectTimer[ 5 ]` today. With the new lines, `HasSlot` sees 5 is not less than `affectTimer.Length` (5) and returns; no timer, slot or flash changes, and `IsEffect( Item.TYPE.MAX_HP )` answers false. With a grid of six children, today's `Tick` throws at `i == 5`. With the new lines, `i == 5` fails the `i < affectTimer.Length` test, so that slot is hidden, and the first five slots behave exactly as they do now.

What I leave alone: `DropItem` loops over the item pool itself, so it stays in range. `GetItemEffect`'s `MAX_HP` case never touches the timers. The sprite-frame loops and `GetItemEffectDesc`, `GetItemEffectTime` and `GetItemCost` do not index per-type arrays. The drop timers, durations and costs are all unchanged.

A test should pin down several behaviours:
- `IsEffect( Item.TYPE.MAX_HP )` is false.
- `GetItem( Item.TYPE.MAX_HP )` does not throw and leaves every active-slot label hidden.
- A grid with one more child than there are timers survives `Tick` and keeps that extra child inactive.
- A slot that starts inactive still shows its countdown after `GetItem` for its type.
- The existing paths remain unchanged: `GetItem( MOVE_SPEED )` activates slot 1, and `GetItemEffect( SPIN_SPEED )` is 1 with no spin buff running.

@@ -5,7 +5,8 @@
  * starts a buff or heals, and DropItem places an eligible item at a world position. The static
  * helpers read each type's upgrade level from SecurePlayerPrefs under "upgrade_{type}" to work out
  * effect strength, duration and upgrade cost. Arrays are indexed by the integer value of
- * Item.TYPE.
+ * Item.TYPE; a type past the five pooled items has no timer or slot, never counts as active,
+ * and is ignored by GetItem.
  */
 using UnityEngine;
 
@@ -65,7 +66,8 @@
 	public UIGrid 			activeItem;
 	/// <summary>
 	/// One label per child of activeItem, matched by index to affectTimer, so the grid's child
-	/// order must follow Item.TYPE.
+	/// order must follow Item.TYPE. A child past the last timer stays hidden, and a child with no
+	/// label is left null and skipped.
 	/// </summary>
 	UILabel[] 				activeItemLabel;
 
@@ -96,7 +98,8 @@
 		// ui
 		activeItemLabel = new UILabel[ activeItem.GetChildList().Count ];
 		for( int i = 0 ; i < activeItem.GetChildList().Count ; ++ i ){
-			activeItemLabel[ i ] = activeItem.GetChildList()[ i ].GetComponentInChildren<UILabel>();
+			// Slots may start hidden in the scene, so labels under inactive slots are collected too.
+			activeItemLabel[ i ] = activeItem.GetChildList()[ i ].GetComponentInChildren<UILabel>( true );
 		}
 	}
 
@@ -209,14 +212,20 @@
 
 		// ui tick
 		for( int i = 0 ; i < activeItemLabel.Length ; ++ i ){
-			if( affectTimer[ i ] > 0 ){
+			UILabel label = activeItemLabel[ i ];
+			// A slot without a label has nothing to show or hide.
+			if( label == null )
+				continue;
+
+			// A slot past the last timer never has a running buff, so it is treated as expired.
+			if( i < affectTimer.Length && affectTimer[ i ] > 0 ){
 				// Rounds up, so 9.2 s left shows as "10s"; F0 leaves the int unchanged.
-				activeItemLabel[ i ].text = string.Format( "{0:F0}s" , Mathf.CeilToInt( affectTimer[ i ] ) );
+				label.text = string.Format( "{0:F0}s" , Mathf.CeilToInt( affectTimer[ i ] ) );
 			} else {
 				// Once the buff has run out, its slot is hidden and the grid is laid out again so
 				// the remaining slots close the gap.
-				activeItemLabel[ i ].transform.parent.gameObject.SetActive( false );
-				activeItemLabel[ i ].transform.parent.parent.GetComponent<UIGrid>().Reposition();
+				label.transform.parent.gameObject.SetActive( false );
+				label.transform.parent.parent.GetComponent<UIGrid>().Reposition();
 			}
 		}
 
@@ -228,9 +237,30 @@
 	}
 
 	public bool IsEffect( Item.TYPE type ){
+		// A type without a timer slot is never active.
+		if( !HasSlot( type ) )
+			return false;
+
 		// A buff counts as active only while its remaining time is positive; Reset and the timers
 		// going negative both end it.
 		return affectTimer[ (int)type ] > 0;
+	}
+
+	/// <summary>
+	/// True when the type has a duration timer, which only the pooled item types have.
+	/// </summary>
+	bool HasSlot( Item.TYPE type ){
+		int index = (int)type;
+		return index >= 0 && index < affectTimer.Length;
+	}
+
+	/// <summary>
+	/// The countdown label for a slot, or null when the grid has no child or no label there.
+	/// </summary>
+	UILabel GetSlotLabel( int index ){
+		if( index < 0 || index >= activeItemLabel.Length )
+			return null;
+		return activeItemLabel[ index ];
 	}
 
 
@@ -244,17 +274,26 @@
 				GameController.Instance.player.life = GameController.Instance.player.maxLife;
 			}
 		} else {
+			// A type without a timer slot has no buff to start, so the pickup is ignored.
+			if( !HasSlot( type ) )
+				return;
+
 			magnetSpriteIndex = 0;
 			// Picking up an active buff again replaces its remaining time with the full duration,
 			// which is not added on top.
 			affectTimer[ itemIndex ] = GetItemEffectTime( type );
 			// ui
-			activeItemLabel[ itemIndex ].transform.parent.gameObject.SetActive( true );
-			activeItemLabel[ itemIndex ].transform.parent.parent.GetComponent<UIGrid>().Reposition();
-		}
-
-		// Both branches show the pickup sprite and restart the flash animation.
-		itemEffectSprite.sprite = itemSprites[ itemIndex ];
+			UILabel label = GetSlotLabel( itemIndex );
+			if( label != null ){
+				label.transform.parent.gameObject.SetActive( true );
+				label.transform.parent.parent.GetComponent<UIGrid>().Reposition();
+			}
+		}
+
+		// A heal or a started buff shows the pickup sprite, when the sprite table has one for the
+		// type, and restarts the flash animation.
+		if( itemIndex >= 0 && itemIndex < itemSprites.Length )
+			itemEffectSprite.sprite = itemSprites[ itemIndex ];
 		itemEffectAnimator.Play( "getItem" );
 	}
 
